When the server reports that one special match has opened or closed, the client only adds that match to, or drops it from, its special match list. A newly opened quest is not counted and raises no new-quest notice. A newly opened chapter has no end time, and a closed match leaves its quest entry and chapter end time behind. All of this stays wrong until the full list arrives. A single open or close should leave quests, chapter end times and the new-quest notice as the full list would, and a special match list already on screen should refresh. Behaviour on receiving the full list must not change.

Two messages change which special matches are open. The full list handler files every open match in three places: the match itself in dicSpecialMatch, quest-chapter matches in setQuestMatchs, and a chapter end time in dicChapterEndTimes. The single-match handler knows only the first. On a close it removes the id from dicSpecialMatch and returns. On an open it adds the match and does nothing more.

The cause is that the filing by chapter lives inside the loop of the full list handler, where the other handler has no way to reach it. The lookup of SMatch and SChapter, the quest test and the end time calculation are all written inline there. So the two collections that depend on the chapter drift away from dicSpecialMatch with each single update.

Take an opening first. Suppose no quest is open and a single update opens match 501, which belongs to a quest chapter. Under the present lines dicSpecialMatch gains 501, setQuestMatchs stays empty and SetShowNewQuest is never called, so the player gets no notice. Under the new lines 501 also goes into setQuestMatchs, the count should move from 0 to 1, and SetShowNewQuest receives 1, just as it would from a full list.

Now a closing. Suppose match 301 is the only open match of ordinary chapter 12, and the end time stored for that chapter came from a remain_time of 90. At present closing 301 removes it from dicSpecialMatch, yet chapter 12 keeps its end time. If another match of chapter 12 opens later, filing it with the same ContainsKey rule would find the old entry and keep a time that may already have passed. Dropping the entry on the last close lets the new match set a fresh one.

That second case is why I don't stop at the opening side. Filing new matches without releasing closed ones would make the stale end time matter more than it does today, because the rule deliberately keeps the first time stored for a chapter. The two halves belong together: one method files an open match under its chapter, and its counterpart takes a closed one out.

I considered having the single-match handler simply ask the server for the whole list again through ReqRefreshSpecialMatch. It would be shorter, but it costs a round trip for data the client already holds, and the full list reply can also open the special list on the battle page when no content is selected. A background update should not move the player to another screen. Sharing the filing code avoids both.

The filing method takes the whole BasicSpecialMatch, since it needs both the id and remain_time. Its body is the block from the loop with the same order of tests, so a quest match still goes only into setQuestMatchs, a match whose SMatch lookup gives null is still skipped, and the first ordinary match of a chapter still decides its end time. For the full list the outcome is therefore identical.

Release is slightly more involved, because an end time belongs to a chapter while a close names one match. If chapter 12 has 301 and 302 open and 301 closes, the end time has to stay for 302. So after the id has left dicSpecialMatch, I go through the remaining matches and keep the time if any of them maps to the same chapter_id. Only when none does is the entry removed. The order matters: with the closed match still in the dictionary, it would find itself and the time would never go.

For quests the release only takes the id out of setQuestMatchs. Quest chapters never store an end time, so the later removal from dicChapterEndTimes finds nothing and is harmless. The same goes for a close that names a match the client never held. setQuestMatchs is probably an ordinary set of ids with a Remove method; its declaration still has to be checked for that.

The notice rule stays as it is: it fires when quests go from none to some, not when the number merely grows. I move that comparison into one method that takes the earlier count, and both handlers call it. With two quests open and a third arriving alone, nothing is announced, which matches the full list. With the only quest closed and another opened afterwards, the count passes through zero and the notice fires again, which it could not do reliably while closed quests stayed in the set.

The screen needs attention as well. If the player is looking at the special list when a match opens or closes, correct data behind a stale list helps little. The full list handler already calls OnRefreshChapter in that situation, so I move that part into a method that checks for the menu, the battle page and the special content itself. The single-match handler calls it after an open or a close. The full handler keeps its own branch for eCONTENT.NOTHING, which the single update deliberately does not copy.

I leave the branch for a match that is already known alone. Such an update does not change whether the match is open, so its quest membership stands, and the rule for end times keeps the first value in any case. Extending a running chapter from a single update would be a new rule that even the full list does not apply within one message, and I don't want to introduce it here.

Two assumptions need a check. One is that the server fills remain_time in a single update; both messages carry the same BasicSpecialMatch, so it probably does, but a zero would give a chapter an end time of the current moment. The other is that code reading dicChapterEndTimes copes with a missing chapter. Probably it must already, because quest chapters never have an entry, and refreshing the visible list straight after the removal narrows the window further.

Tests should pin the transitions. Opening a quest from zero gives one entry and one notice with the value 1; opening a second gives no further notice. Opening the first match of an ordinary chapter with remain_time 90 stores a time about ninety minutes ahead, and a second match of that chapter leaves it unchanged. Closing one of two keeps the time, closing the last removes it, and a reopening stores a new one. A full list with the same matches should end in the same quest set and the same chapters.

@@ -477,13 +477,22 @@
 		if (msg.updated_match.isOpen == false)
 		{
 			MatchManager.Instance.dicSpecialMatch.Remove(msg.updated_match.match.MatchId);
+			// Released after the removal, so the closed match does not count as still open.
+			ReleaseSpecialMatchChapter(msg.updated_match);
+			RefreshOpenSpecialList();
 			return;
 		}
 
 		BasicMatch? match = MatchManager.Instance.GetMatchInfo(msg.updated_match.match.MatchId);
 		if (match == null)	// 새로 열린 매치
 		{
+			int nQuestCount = MatchManager.Instance.GetQuestCount;
+
 			MatchManager.Instance.dicSpecialMatch.Add(msg.updated_match.match.MatchId, msg.updated_match);
+			TrackSpecialMatchChapter(msg.updated_match);
+
+			ShowNewQuestIfFirst(nQuestCount);
+			RefreshOpenSpecialList();
 		}
 		else
 		{
@@ -503,6 +512,84 @@
 
 				MatchManager.Instance.dicSpecialMatch.Remove(alreadyMatch.match.MatchId);
 				MatchManager.Instance.dicSpecialMatch.Add(alreadyMatch.match.MatchId, alreadyMatch);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Files an open special match under its chapter, either as a quest or through the chapter end
+	/// time. Used for the full list and for a single opened match.
+	/// </summary>
+	private void TrackSpecialMatchChapter(BasicSpecialMatch match)
+	{
+		// 남은 시간은 챕터별로 적용됨.
+		SMatch sMatch = SingletonBehaviour<DBManager>.Instance.GetGameMatch(match.match.MatchId) as SMatch;
+		if (sMatch != null)
+		{
+			SChapter sChapter = SingletonBehaviour<DBManager>.Instance.GetGameChapter(sMatch.chapter_id, eCONTENT.SPECIAL, eSTORYMODE.NORMAL) as SChapter;
+			if (sChapter != null &&
+				sChapter.chapter_type == eSPECIALCHAPTER.QUEST)
+			{
+				// Quest-chapter matches are only collected in setQuestMatchs and never set a
+				// chapter end time.
+				MatchManager.Instance.setQuestMatchs.Add(match.match.MatchId);
+			}
+			else if (!MatchManager.Instance.dicChapterEndTimes.ContainsKey(sMatch.chapter_id))
+			{
+				MatchManager.Instance.dicChapterEndTimes.Add(sMatch.chapter_id, DateTime.Now.AddMinutes(match.remain_time));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of TrackSpecialMatchChapter for a closed match. The match must already be gone
+	/// from dicSpecialMatch.
+	/// </summary>
+	private void ReleaseSpecialMatchChapter(BasicSpecialMatch match)
+	{
+		MatchManager.Instance.setQuestMatchs.Remove(match.match.MatchId);
+
+		SMatch sMatch = SingletonBehaviour<DBManager>.Instance.GetGameMatch(match.match.MatchId) as SMatch;
+		if (sMatch == null)
+		{
+			return;
+		}
+
+		// The end time belongs to the chapter, so it stays while another of its matches is open.
+		foreach (BasicSpecialMatch other in MatchManager.Instance.dicSpecialMatch.Values)
+		{
+			SMatch otherMatch = SingletonBehaviour<DBManager>.Instance.GetGameMatch(other.match.MatchId) as SMatch;
+			if (otherMatch != null && otherMatch.chapter_id == sMatch.chapter_id)
+			{
+				return;
+			}
+		}
+
+		MatchManager.Instance.dicChapterEndTimes.Remove(sMatch.chapter_id);
+	}
+
+	private void ShowNewQuestIfFirst(int nBeforeQuestCount)
+	{
+		int nAfterQuestCount = MatchManager.Instance.GetQuestCount;
+		// The new-quest notice fires only when quests go from none to some, not when the count
+		// merely grows.
+		if (nBeforeQuestCount == 0 && nAfterQuestCount > 0)
+		{
+			MatchManager.Instance.SetShowNewQuest(nAfterQuestCount);
+		}
+	}
+
+	private void RefreshOpenSpecialList()
+	{
+		// Only a special list that is already shown is refreshed; no page is opened here.
+		if (MenuMain.instance != null &&
+			MenuMain.instance.CurPage == eMAINPAGE.BATTLE &&
+			MenuMain.instance.eGameContent == eCONTENT.SPECIAL)
+		{
+			GameListSPECIAL gameList = MenuMain.instance.CurGameList as GameListSPECIAL;
+			if (gameList != null)
+			{
+				gameList.OnRefreshChapter();
 			}
 		}
 	}
@@ -532,33 +619,11 @@
 				// repeated key.
 				MatchManager.Instance.dicSpecialMatch.Add(match.match.MatchId, match);
 
-				// 남은 시간은 챕터별로 적용됨.
-				SMatch sMatch = SingletonBehaviour<DBManager>.Instance.GetGameMatch(match.match.MatchId) as SMatch;
-				if (sMatch != null)
-				{
-					SChapter sChapter = SingletonBehaviour<DBManager>.Instance.GetGameChapter(sMatch.chapter_id, eCONTENT.SPECIAL, eSTORYMODE.NORMAL) as SChapter;
-					if (sChapter != null &&
-						sChapter.chapter_type == eSPECIALCHAPTER.QUEST)
-					{
-						// Quest-chapter matches are only collected in setQuestMatchs and never set
-						// a chapter end time.
-						MatchManager.Instance.setQuestMatchs.Add(match.match.MatchId);
-					}
-					else if (!MatchManager.Instance.dicChapterEndTimes.ContainsKey(sMatch.chapter_id))
-					{
-						MatchManager.Instance.dicChapterEndTimes.Add(sMatch.chapter_id, DateTime.Now.AddMinutes(match.remain_time));
-					}
-				}
-			}
-		}
-
-		int nAfterQuestCount = MatchManager.Instance.GetQuestCount;
-		// The new-quest notice fires only when quests go from none to some, not when the count
-		// merely grows.
-		if (nQuestCount == 0 && nAfterQuestCount > 0)
-		{
-			MatchManager.Instance.SetShowNewQuest(nAfterQuestCount);
-		}
+				TrackSpecialMatchChapter(match);
+			}
+		}
+
+		ShowNewQuestIfFirst(nQuestCount);
 
 		if (MatchManager.Instance.OnRecvSpecialMatchFunc != null)
 		{
@@ -577,13 +642,9 @@
 			{
 				MenuMain.instance.SetGameList(eCONTENT.SPECIAL);
 			}
-			else if(MenuMain.instance.eGameContent == eCONTENT.SPECIAL)
-			{
-				GameListSPECIAL gameList = MenuMain.instance.CurGameList as GameListSPECIAL;
-				if(gameList != null)
-				{
-					gameList.OnRefreshChapter();				
-				}
+			else
+			{
+				RefreshOpenSpecialList();
 			}
 		}
 	}
